The add-photo, add-folder and delete-all buttons and the wizard navigation are switched on and off by two separate sources. One is attachment processing, reported through App.AddNewAttachment. The other is the preview work, reported through UpdatePicViewList. Whichever reports last wins. When one source finishes while the other is still busy, everything is enabled again too early. The user can then navigate, or add and delete photos, while attachments are still being processed or the preview is still being built. The controls should stay disabled until neither source reports work in progress.

Two paths in the main window decide whether the add and delete buttons and the wizard navigation are usable. App_AddNewAttachment remembers the last state it was given in the field inProcessing and acts only when that state changes. It then calls updateButtonEnable(!inProcessing) and sets naviControl.NavigationIsEnabled to !inProcessing. UpdatePicViewList has no memory at all. Every call forwards the state to listContent.UpdateProcessing and then writes the same two things, using !state. The preview page calls it with true when its work starts and with false when it ends.

The two paths overwrite each other, so the controls follow whichever call came last rather than the real situation. Take the sequence UpdatePicViewList(true), App_AddNewAttachment(true), App_AddNewAttachment(false). The final call finds inProcessing changing from true to false, so it enables the buttons and the navigation, although the preview page has not reported that it is finished. The reverse order fails the same way. After App_AddNewAttachment(true), UpdatePicViewList(true) and UpdatePicViewList(false), the last call enables everything while attachments are still being processed, and inProcessing stays true.

This overlap is realistic. The picture list probably still accepts drops while the preview page is shown, because drop is switched off only around the send page and switched back on when the list view returns. So attachments can arrive while the preview work runs. The preview page checks the Next arrow's visibility and then brackets its work with UpdatePicViewList(true) and UpdatePicViewList(false). With navigation enabled too early, the user can move on to sending while the attachment list is still changing.

The cause is that one pair of UI settings is driven from two independent busy states, and only one of them is remembered. My fix is to remember both. I keep inProcessing for the attachment side and add a second boolean field for the state last reported through UpdatePicViewList. A small private method then derives the UI from the two together. It treats the window as busy when either flag is true, and sets updateButtonEnable and NavigationIsEnabled from that single result. Both handlers store their own flag and call this method, instead of writing the controls directly.

I considered a counter that each source increments and decrements. It would break as soon as either side reports the same state twice. UpdatePicViewList is explicitly not change-filtered, so a repeated false would push a counter below zero, or a repeated true would leave it stuck. Two flags match what the callers actually express: each source says "I am busy" or "I am not", and the latest word from each source is what counts. I also considered making UpdatePicViewList change-filtered like the attachment path. That would not remove the overwriting, and it would change the documented behaviour that it applies the state every time.

What stays the same matters here. App_AddNewAttachment still acts only when its own flag changes. Inside that block it still shows the delete-all panel under the same condition, and it still calls VisibilityUpdate. UpdatePicViewList still forwards state and visibility to listContent.UpdateProcessing on every call. Its signature does not change, so the preview page's calls keep compiling and mean the same thing. When only one source is active at a time, the result is identical to today: the controls are enabled exactly when that source says false.

The constructor path calls updateButtonEnable(true) in init while both flags are still false. That already agrees with the combined state, so I leave it alone. Routing it through the new method would also touch NavigationIsEnabled at start-up, and I do not want to change initial behaviour. VisibilityUpdate and the navigation handler do not touch the enable state, so they need nothing.

There is one trade-off in the edge cases. If the preview page ever reported true and never followed it with false, the controls would now stay disabled even after attachment processing ends. Today the attachment path would have re-enabled them. I accept this, because a start without an end is a bug in the reporting side, and the new behaviour is the honest one. The preview page does send matching true and false calls, so this should not happen in practice. The visibility argument of App_AddNewAttachment remains unused, as before.

The comments need adjusting alongside the code. The summary on App_AddNewAttachment currently says the buttons are enabled again when idle. It must now say they are enabled only when neither source is busy. The summary on UpdatePicViewList should mention that the buttons follow the combined state. The new field gets a short explanation of why it is kept apart from inProcessing.

A test should drive both interleavings described above and check the state after each call. After UpdatePicViewList(true), App_AddNewAttachment(true) and App_AddNewAttachment(false), the add, folder and delete buttons and NavigationIsEnabled must all still be false. Only a following UpdatePicViewList(false) may turn them true. The mirrored sequence must likewise stay disabled until App_AddNewAttachment(false) arrives. Repeating UpdatePicViewList(false) twice while idle must leave everything enabled.

@@ -76,6 +76,12 @@
         /// </summary>
         private bool inProcessing = false;
         /// <summary>
+        /// Last processing state reported through UpdatePicViewList. It is kept apart from
+        /// inProcessing, so that one source finishing cannot re-enable the controls while the other
+        /// is still busy.
+        /// </summary>
+        private bool picViewProcessing = false;
+        /// <summary>
         /// Read by the worker thread for every image, so it has to be set before the worker starts.
         /// </summary>
         private bool toBlackWhite = false;
@@ -383,16 +389,15 @@
         }
 
         /// <summary>
-        /// Acts only when the processing flag changes. While processing, the add and delete buttons
-        /// and the wizard navigation are disabled; when idle they are enabled again.
+        /// Acts only when the processing flag changes. While attachments are processed, the add and
+        /// delete buttons and the wizard navigation are disabled; they are enabled again only when
+        /// neither this nor UpdatePicViewList reports work in progress.
         /// </summary>
         private void App_AddNewAttachment(bool inProcessing, Visibility visibility) {
             if (this.inProcessing != inProcessing) {
                 this.inProcessing = inProcessing;
 
-                updateButtonEnable(!inProcessing);
-
-                this.naviControl.NavigationIsEnabled = !inProcessing;
+                applyProcessingState();
 
                 // The delete-all panel is shown only in the list view and only when at least one
                 // attachment exists.
@@ -406,14 +411,27 @@
 
         /// <summary>
         /// Unlike App_AddNewAttachment, this applies the state every time, and it forwards the
-        /// visibility to the list control.
+        /// visibility to the list control. The buttons and navigation follow the combined state of
+        /// both sources.
         /// </summary>
         public void UpdatePicViewList(bool state, Visibility visibility) {
+            this.picViewProcessing = state;
             this.listContent.UpdateProcessing(state, visibility);
 
-            updateButtonEnable(!state);
-
-            this.naviControl.NavigationIsEnabled = !state;
+            applyProcessingState();
+        }
+
+        /// <summary>
+        /// Enables the add and delete buttons and the wizard navigation only when no source reports
+        /// processing. For example, preview work ending while attachments are still being added
+        /// keeps everything disabled.
+        /// </summary>
+        private void applyProcessingState() {
+            bool isBusy = this.inProcessing || this.picViewProcessing;
+
+            updateButtonEnable(!isBusy);
+
+            this.naviControl.NavigationIsEnabled = !isBusy;
         }
 
         private void updateButtonEnable(bool state) {
